When a test's wait gives up, the failure says only "timed out". It does not say how long the wait was, what it was waiting for, or what the game showed at that moment. Diagnosing a stuck date means re-running the test under a debugger. A failed wait should report the limit, what was awaited, and the game's state, menu and last line of the date.

`Until` steps the engine one `FRAME` at a time until the condition holds. On each pass it asserts `t < seconds` with the fixed message "timed out". The wait helpers are `ToDate` (twice) and `WaitForMenu`, and `Type` and `Ask` go through `WaitForMenu`. When any of them fails, they all fail with the same text. A test that waits for the Start screen looks, on failure, exactly like one that waits for a menu after an answer. `Choose` is already better: its failure lists the options on offer. The waits should explain themselves in the same way.

I want an optional description of what is awaited, and a message that reports the game's state when the limit is hit. The message should give the limit in simulated seconds, the `GameState` of the `GameManager`, the `Options` on screen, and the last entry of `Said`, which is the date's most recently finished line. I avoid `Asked` and `Date` here. They go through `TextScreen.Read`, and that probably expects its group to exist. The intro or a half-built scene could make it throw inside the failure path and hide the real timeout. `Options` and `Said` are safe at any moment. `Find<GameManager>()` may be null, so I guard it. The message still begins with "timed out", so anything that matches on that prefix keeps working.

Building the message costs a `string.Join` and two object searches. With `Assert.True(t < seconds, message)` that work would run on every frame of every wait. So the check becomes an `if (t >= seconds)` followed by `Assert.True(false, ...)`, and the text is built only on failure. `t >= seconds` is the exact negation of `t < seconds` for these finite values, so the frame on which a wait gives up does not change.

The new parameter comes last and defaults to null, after `seconds`. Existing calls such as `Play.Until(() => Play.Asked == "...", 2f)` compile unchanged and wait just as long. With no description, the "waiting for" clause is left out. Inside this class, `ToDate` names its two waits "the Start screen" and "the name prompt", and `WaitForMenu` names "a menu or a typing prompt". These use named arguments and keep the 60-second default. `Type` and `Ask` inherit the better message through `WaitForMenu`.

For example, take a test calling `Until(() => Asked == "X", 2f)` on a date that never asks X. Today it fails with "timed out". After the change it fails with "timed out after 2s; state: ...; options: Do you like, ...; last said: ...", and the last two parts are filled with whatever the game holds then. Take also a `WaitForMenu` that never sees a menu, with nothing said yet. It would report "timed out after 60s waiting for a menu or a typing prompt; state: ...; options: ; last said: nothing". A test worth adding drives `Until(() => false, FRAME)` inside `Assert.Throws` and checks that the message starts with "timed out after".

@@ -51,14 +51,26 @@
         Engine.Step(FRAME);
     }
 
-    public static void Until(Func<bool> condition, float seconds = 60f)
+    public static void Until(Func<bool> condition, float seconds = 60f, string what = null)
     {
         for (float t = 0f; !condition(); t += FRAME)
         {
-            // The limit counts simulated seconds, not wall time.
-            Assert.True(t < seconds, "timed out");
+            // The limit counts simulated seconds, not wall time. The game is described only on failure.
+            if (t >= seconds)
+                Assert.True(false, TimedOut(what, seconds));
             Engine.Step(FRAME);
         }
+    }
+
+    // What a wait that gives up reports: its limit, what it waited for, the state, the menu and the
+    // date's last finished line
+    static string TimedOut(string what, float seconds)
+    {
+        GameManager manager = Find<GameManager>();
+        return "timed out after " + seconds + "s" + (what == null ? "" : " waiting for " + what)
+            + "; state: " + (manager == null ? "none" : manager.GameState.ToString())
+            + "; options: " + string.Join(", ", Options)
+            + "; last said: " + (Said.Count == 0 ? "nothing" : Said.Last());
     }
 
     public static T Find<T>() where T : Object
@@ -99,9 +111,9 @@
     public static void ToDate(int seed = 1)
     {
         Start(seed);
-        Until(() => Find<GameManager>().GameState == GameManager.GameStates.Start);
+        Until(() => Find<GameManager>().GameState == GameManager.GameStates.Start, what: "the Start screen");
         Key("Start");
-        Until(() => Find<QuestionGenerator>().TypingActive);
+        Until(() => Find<QuestionGenerator>().TypingActive, what: "the name prompt");
     }
 
     // Types a line and presses Enter, then waits for the date's answer and the menu after it
@@ -114,7 +126,7 @@
 
     public static void WaitForMenu()
     {
-        Until(() => Options.Length > 0 || Find<QuestionGenerator>().TypingActive);
+        Until(() => Options.Length > 0 || Find<QuestionGenerator>().TypingActive, what: "a menu or a typing prompt");
     }
 
     // Picks each part by its text: Right to the next part, Enter on the last; then waits for the answer
